The edit handlers for partner contacts, own contacts and deadlines release a record lock on whichever row is selected when they finish. That happens even when a new record is being created, or when the row was refused because it was already locked. A lock held elsewhere can be dropped this way, and the row really being edited can stay locked. Each handler should release only the lock it took. Deleting an address or own contact should act on the row that was selected when the user was asked, and should not go ahead if that row became locked while the question was open.

The three edit handlers share one shape. They start with recordID at -1, and only when the sender is the edit button do they check the current row, lock it and copy its id into recordID. In the finally block each of them calls UnlockOwnRecord with the table string and the grid's CurrentID at that moment. Nothing records whether a lock was taken, or for which row, so the release is a guess based on the selection.

The guess is wrong most plainly when a record is being created. Say deadline 42 is selected and the user adds a new one. The sender is not the edit button, so no lock is taken and recordID stays -1. If the user cancels, the selection is probably still on 42, and the finally block calls UnlockOwnRecord for 42. This handler never locked 42. Going by its name, the method clears locks belonging to the same user, so if that user has deadline 42 open in another window, its protection is gone.

The second wrong case is the refusal. If IsRecordLocked returns true for 42, the handler returns from inside the try block, and the finally block still runs and unlocks 42. Should the lock belong to the same user, the refused attempt removes the very lock that caused the refusal, and a second click could then get in. Whether IsRecordLocked reports a user's own locks still has to be checked, but the handler should not depend on the answer.

The third case goes the other way. The id is read again after any reload, so if the edited row 42 is no longer in the reloaded grid and the selection lands on 57, the release goes to 57 and 42 stays locked. It is rarer than the other two, but it leaves a row that nobody can edit until something else clears the lock.

The cure is to remember what was locked. Each edit handler gets a local lockedID, declared before the try block and starting at -1, and the finally block releases only that id. With deadline 42 selected and a new record being created, lockedID is still -1 at the end and no unlock call is made. When 42 is refused, lockedID is also -1 and the existing lock is left alone. When 42 is edited, lockedID is 42 and 42 is released, wherever the selection has moved to.

I could repeat a few lines in each handler, but the rule matters more than the lines, and three copies are how such a rule drifts apart. So taking and releasing the lock go into two small private methods, TakeGridRowLock and ReleaseGridRowLock. They work with the table string and an int id rather than with the grid, so the same pair serves all three grids without knowing anything about the control.

One detail in taking the lock is deliberate. The out parameter receives the row id just before LockRecord is called, not after it. If LockRecord throws halfway, the caller's lockedID already holds the id, and the finally block attempts the release. The present handlers also attempt an unlock after such a failure, so that safety is kept. An out argument is written straight through to the caller's variable, so the value survives the exception.

LockRecord's return value is already ignored in the three handlers, and I leave it that way. It probably reports success, but nothing in these lines says which value means what. Acting on a wrong reading would block every edit, so that question should be settled in the locking code first.

The delete handlers have a related weakness. They check the lock on CurrentID, then show a Yes/No question, then read CurrentID again for DeleteRecord. They do not set SyncGrid to false as the edit handlers do. SyncGrid probably governs a background refresh, so the selection may be able to move while the question is open. With 42 selected at the click and 57 selected at the answer, the present lines check 42 and delete 57.

There is also a time gap. The lock check happens once, before the question, and the question can stay open for minutes. If a colleague opens row 42 in that time, answering Yes still deletes it under them. The new DeleteGridRowWithConfirm receives the id once as a parameter, keeps SyncGrid false while the question is open, and asks IsRecordLocked again after a Yes. If 42 is locked by then, it returns false and nothing is deleted or reloaded.

I considered holding a real lock during the question, as the edit handlers do while their dialog is open. That would close the gap completely, but DeleteRecord may look at locks itself, which would have to be checked, and the lock entry would then need releasing for a row that no longer exists. A second check leaves only the short moment between that check and the deletion, and it relies only on calls the delete handlers already make.

The rest of the delete flow stays as it is. DeleteRecord gets the same strings and the same three false arguments, and the reload still uses -1. The method has a finally block but no catch, so an exception from the deletion still reaches the same place as before, with SyncGrid set back to true first. It is true again before the reload too, which matches the state the reload runs in today.

The handler names and signatures do not change. Elsewhere in the dialog, EditDeadline_Click is called directly with the edit button as sender and null event arguments, and that call still means editing the current row. If an edit is started while CurrentID is -1, recordID ends up as -1, just as it does now, and the only difference is that nothing is released for that meaningless id. Several comments describe the old release rule or the single check before deletion, so they have to be reworded as well.

Tests should pin down which ids reach the locking calls. Creating a record with 42 selected makes no unlock call, a refused edit of 42 makes none either, and an edit of 42 that ends with 57 selected unlocks 42 only. For deletion, a lock that appears on 42 between the question and the answer means DeleteRecord is not called, and a selection that moves to 57 in the meantime still deletes 42. In every one of these cases SyncGrid must be true at the end.

@@ -4,8 +4,10 @@
  * Otherwise it post-processes the rows, binds the grid, reselects locateID unless it is -1, and
  * sets the row-dependent buttons from the row count. The Edit handlers use the sender to choose
  * between editing the current row and creating a new one (-1). While their modal dialog is open
- * they hold a record lock and keep SyncGrid false, and they reload through the matching Load
- * method when the dialog returns OK.
+ * they keep SyncGrid false and hold a lock on an edited row; on the way out they release only a
+ * lock they took themselves. They reload through the matching Load method when the dialog returns
+ * OK. The delete handlers fix the row id before asking the user and check its lock again after
+ * the answer.
  */
 using DatabaseUtils;
 using GV;
@@ -20,6 +22,69 @@
 	public partial class dlgMaintenanceContract : dlgBase
 	{
 		/// <summary>
+		/// Locks a grid row before it is edited. Returns false when the row is already locked;
+		/// lockedID is then -1, so the caller has nothing to release.
+		/// </summary>
+		private bool TakeGridRowLock(string tableNamePK, int rowID, out int lockedID)
+		{
+			lockedID = -1;
+			bool flag = Locking.IsRecordLocked(tableNamePK, rowID);
+			if (flag)
+			{
+				return false;
+			}
+			// The id is handed out before LockRecord runs, so the caller's finally block still
+			// releases the row if LockRecord throws.
+			lockedID = rowID;
+			Locking.LockRecord(tableNamePK, rowID);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the row that TakeGridRowLock reported. An id of -1 means that no lock was
+		/// taken, and then nothing is released.
+		/// </summary>
+		private void ReleaseGridRowLock(string tableNamePK, int lockedID)
+		{
+			bool flag = lockedID != -1;
+			if (flag)
+			{
+				Locking.UnlockOwnRecord(tableNamePK, lockedID);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one row after the user answers Yes. The id is fixed by the caller, so the row
+		/// that is checked is also the row that is deleted. Returns true only if the deletion was
+		/// carried out.
+		/// </summary>
+		private bool DeleteGridRowWithConfirm(string tableNamePK, string keyColumn, int rowID)
+		{
+			bool flag = Locking.IsRecordLocked(tableNamePK, rowID);
+			if (flag)
+			{
+				return false;
+			}
+			try
+			{
+				this.SyncGrid = false;
+				flag = (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes);
+				// The question can stay open for a long time, so the lock is checked once more
+				// before anything is deleted.
+				if (!flag || Locking.IsRecordLocked(tableNamePK, rowID))
+				{
+					return false;
+				}
+				DBUtils.DeleteRecord(tableNamePK, keyColumn, rowID, false, false, false);
+				return true;
+			}
+			finally
+			{
+				this.SyncGrid = true;
+			}
+		}
+
+		/// <summary>
 		/// Adding an address needs a selected partner in the combo, meaning a value of 1 or more;
 		/// otherwise nothing happens.
 		/// </summary>
@@ -70,25 +135,19 @@
 		}
 
 		/// <summary>
-		/// Deletion goes ahead only if the current address row is not locked and the user answers
-		/// Yes.
+		/// Deletion goes ahead only if the current address row is not locked, the user answers Yes
+		/// and the row is still not locked after the answer.
 		/// </summary>
 		private void DeleteAddress_Click(object sender, EventArgs e)
 		{
-			bool flag = Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1983796), this.grdAddresses.CurrentID);
-			if (!flag)
-			{
-				flag = (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes);
-				if (flag)
-				{
-					// The first two arguments are the same table string used by the lock check and
-					// the same key-column string that LoadAddresses passes to grid Setup and
-					// Locate.
-					DBUtils.DeleteRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1983796), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1983996), this.grdAddresses.CurrentID, false, false, false);
-					// Passing -1 skips Locate after the reload, because the deleted id no longer
-					// exists.
-					this.LoadAddresses(-1);
-				}
+			// The second argument is the same key-column string that LoadAddresses passes to grid
+			// Setup and Locate.
+			bool flag = this.DeleteGridRowWithConfirm(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1983796), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1983996), this.grdAddresses.CurrentID);
+			if (flag)
+			{
+				// Passing -1 skips Locate after the reload, because the deleted id no longer
+				// exists.
+				this.LoadAddresses(-1);
 			}
 		}
 
@@ -300,6 +359,8 @@
 				}
 				string tableNamePK = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1986880);
 				dlgContractPartnerContact dlgContractPartnerContact = new dlgContractPartnerContact();
+				// Stays -1 unless this handler locks a row itself.
+				int lockedID = -1;
 				try
 				{
 					this.SyncGrid = false;
@@ -311,17 +372,15 @@
 					if (flag2)
 					{
 						// A row that is already locked stops the edit here. Returning inside try
-						// still runs the finally block, which calls UnlockOwnRecord on the current
-						// id and sets SyncGrid back to true.
-						flag2 = Locking.IsRecordLocked(tableNamePK, this.cfe03e83231ecd2f039f3663af593e9c9.CurrentID);
+						// still runs the finally block, which sets SyncGrid back to true but
+						// leaves the existing lock alone.
+						flag2 = !this.TakeGridRowLock(tableNamePK, this.cfe03e83231ecd2f039f3663af593e9c9.CurrentID, out lockedID);
 						if (flag2)
 						{
 							return;
 						}
-						bool flag3 = Locking.LockRecord(tableNamePK, this.cfe03e83231ecd2f039f3663af593e9c9.CurrentID);
-						// The id is captured after locking, so the dialog edits exactly the row
-						// that was locked.
-						recordID = this.cfe03e83231ecd2f039f3663af593e9c9.CurrentID;
+						// The dialog edits exactly the row that was locked.
+						recordID = lockedID;
 					}
 					// The dialog gets the record id, the selected partner and the contract id; a
 					// non-zero result means setup failed.
@@ -347,9 +406,9 @@
 				}
 				finally
 				{
-					// The unlock in the finally block uses the grid's CurrentID at that moment,
-					// after any reload, and it runs in new-record mode as well.
-					Locking.UnlockOwnRecord(tableNamePK, this.cfe03e83231ecd2f039f3663af593e9c9.CurrentID);
+					// Only the row locked above is released, whatever row is selected after a
+					// reload. In new-record mode there is nothing to release.
+					this.ReleaseGridRowLock(tableNamePK, lockedID);
 					this.SyncGrid = true;
 					dlgContractPartnerContact.Dispose();
 				}
@@ -431,6 +490,8 @@
 			{
 				string tableNamePK = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1987684);
 				dlgContractOwnContact dlgContractOwnContact = new dlgContractOwnContact();
+				// Stays -1 unless this handler locks a row itself.
+				int lockedID = -1;
 				try
 				{
 					this.SyncGrid = false;
@@ -440,15 +501,14 @@
 					flag = (sender == this.c8c3c40f00e6e671ff9e1c7f4ad782e18);
 					if (flag)
 					{
-						flag = Locking.IsRecordLocked(tableNamePK, this.cf7b4d28236a082e64827524afbcaed4d.CurrentID);
+						flag = !this.TakeGridRowLock(tableNamePK, this.cf7b4d28236a082e64827524afbcaed4d.CurrentID, out lockedID);
 						if (flag)
 						{
 							// Returning here still runs the finally block, so SyncGrid is restored
 							// and the dialog is disposed.
 							return;
 						}
-						bool flag2 = Locking.LockRecord(tableNamePK, this.cf7b4d28236a082e64827524afbcaed4d.CurrentID);
-						recordID = this.cf7b4d28236a082e64827524afbcaed4d.CurrentID;
+						recordID = lockedID;
 					}
 					flag = (dlgContractOwnContact.Setup(recordID, this.recID) != 0);
 					if (flag)
@@ -472,9 +532,10 @@
 				}
 				finally
 				{
-					// The finally block runs on every exit path, so the unlock, the SyncGrid reset
-					// and the Dispose call all happen even after an exception or an early return.
-					Locking.UnlockOwnRecord(tableNamePK, this.cf7b4d28236a082e64827524afbcaed4d.CurrentID);
+					// The finally block runs on every exit path, so a lock taken above is released,
+					// SyncGrid is reset and the dialog is disposed even after an exception. After
+					// an early return there is no own lock to release.
+					this.ReleaseGridRowLock(tableNamePK, lockedID);
 					this.SyncGrid = true;
 					dlgContractOwnContact.Dispose();
 				}
@@ -483,18 +544,14 @@
 
 		private void DeleteOwnContact_Click(object sender, EventArgs e)
 		{
-			// The lock check and DeleteRecord use the same table string as EditOwnContact_Click,
-			// so a row open in that dialog cannot be deleted from here.
-			bool flag = Locking.IsRecordLocked(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1987684), this.cf7b4d28236a082e64827524afbcaed4d.CurrentID);
-			if (!flag)
-			{
-				flag = (gf.pMessage(gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes);
-				if (flag)
-				{
-					DBUtils.DeleteRecord(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1987684), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1987592), this.cf7b4d28236a082e64827524afbcaed4d.CurrentID, false, false, false);
-					// After deletion the reload uses -1, so there is no Locate on the removed id.
-					this.LoadOwnContacts(-1);
-				}
+			// The lock checks and the deletion use the same table string as EditOwnContact_Click,
+			// so a row open in that dialog cannot be deleted from here, even if it was opened
+			// while the question was on screen.
+			bool flag = this.DeleteGridRowWithConfirm(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1987684), A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1987592), this.cf7b4d28236a082e64827524afbcaed4d.CurrentID);
+			if (flag)
+			{
+				// After deletion the reload uses -1, so there is no Locate on the removed id.
+				this.LoadOwnContacts(-1);
 			}
 		}
 
@@ -546,6 +603,8 @@
 		{
 			string tableNamePK = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1988114);
 			dlgContractDeadLine dlgContractDeadLine = new dlgContractDeadLine();
+			// Stays -1 unless this handler locks a row itself.
+			int lockedID = -1;
 			try
 			{
 				this.SyncGrid = false;
@@ -555,13 +614,12 @@
 				bool flag = sender == this.c950d512af75025235e80b5f2b22f8a56;
 				if (flag)
 				{
-					flag = Locking.IsRecordLocked(tableNamePK, this.c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID);
+					flag = !this.TakeGridRowLock(tableNamePK, this.c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID, out lockedID);
 					if (flag)
 					{
 						return;
 					}
-					bool flag2 = Locking.LockRecord(tableNamePK, this.c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID);
-					recordID = this.c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID;
+					recordID = lockedID;
 				}
 				// The deadline dialog gets the record id and the contract's recID. A non-zero
 				// result reports an insert error and skips the dialog.
@@ -589,9 +647,9 @@
 			}
 			finally
 			{
-				// The unlock's return value is stored but not read. SyncGrid is restored and the
-				// dialog disposed whatever the outcome.
-				bool flag2 = Locking.UnlockOwnRecord(tableNamePK, this.c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID);
+				// Only a deadline locked above is released. SyncGrid is restored and the dialog
+				// disposed in new-record mode and after a refused edit as well.
+				this.ReleaseGridRowLock(tableNamePK, lockedID);
 				this.SyncGrid = true;
 				dlgContractDeadLine.Dispose();
 			}
